Invoices arrive, get handed out and get withdrawn in books of consecutive codes, but the stock manager adds, looks up, changes and deletes only one row at a time. Callers must work out each code themselves, keep its leading zeros and notice clashes.

Let a caller name a first code and a count, up to a thousand, and register, load, change the status and dates of, get change text for, or delete that whole run. If any code is already taken on registering, or is missing or duplicated otherwise, refuse the run, name those codes and write nothing. Existing single-row calls must behave as before.

Everything public in this manager works on a single row. Add takes one entity and hands it to AddEntity, Update hands one to UpdateEntity, GetEntityByCode looks up one value in the Code column, and Delete filters on one Id. For a single invoice that is fine. A book of invoices, though, is a run of consecutive codes that is received, issued and withdrawn as a unit, and nothing here knows that one code follows another.

The cost falls on whoever calls the manager. To register five invoices starting at 00012998, a caller has to produce 00012998, 00012999, 00013000, 00013001 and 00013002 and call Add five times. Turning the code into a number loses the three leading zeros unless they are padded back. GetEntityByCode would then be asked for 12999 and would not match a row stored as 00012999. That rule belongs next to the lookup that depends on it.

So I put the counting in one private place, BuildRunCodes, with a small GetNextCode underneath. GetNextCode works on the characters: starting from the right it turns each 9 into 0 and moves left, then raises the first digit that is not a 9. 00012999 becomes 00013000 with its width intact. I prefer this to parsing a long, because a code with more digits than a long can hold still works, and so does one with letters in front: AB099 is followed by AB100.

The carry needs a clear end. If it runs into a letter or off the left edge, there is no next code of the same shape, and GetNextCode throws an ArgumentException. Starting at 998 with a count of five gives 998 and 999 and then fails, instead of quietly moving on to 1000, which is one character longer and probably belongs to no such book. All codes are worked out before any query, so this failure never leaves rows behind. A run of one never needs a successor, so any non-empty code is accepted there.

The count also needs bounds. Zero or a negative number is meaningless, and an extra digit typed by accident would send a long series of queries to the database. I set the ceiling at 1000 through a public constant, so a screen can check against the same number. Counts from 1 to 1000 pass; 0 and 1001 raise ArgumentOutOfRangeException before the database is touched.

Registering is AddRun. It takes a template entity, the first code and the count. It first looks up every code and collects those that already have a row. If there are any, it throws InvalidOperationException listing them and inserts nothing. With 00013000 already stored, the run of five above is refused and the message names 00013000. Adding only the free codes would be the other option, but then a mistyped first code that overlaps an older book would pass half unnoticed.

Each inserted row must be an entity of its own. Reusing the template and changing Code between calls is tempting, but AddEntity can write generated values back onto the object it receives, so the second row could inherit the first one's key or order number. CopyStock therefore builds a fresh entity with the shared business columns, sets the code, and puts zero in SortCode so that AddEntity assigns a number per row. The template's own Id, Code and SortCode are ignored, and the comment on the method says so.

That leaves tables whose key the database does not generate. There the caller has to supply an Id, and one template cannot supply five. AddRun checks Identity first and throws InvalidOperationException when it is false, rather than sending rows with no key. It returns the list of registered codes rather than the keys: the codes are what the caller can use to find the rows again through GetEntityByCode, and whether AddEntity returns a key probably depends on the database type.

Loading, changing and deleting share GetEntitiesByRun, which demands exactly one row per code. No row means the run is not what the caller believes it is. Two rows mean Code does not identify the invoice, and picking one would be a guess. Both cases go into one list and one exception, raised before the caller receives anything, so UpdateRun and DeleteRun cannot start on a run that is incomplete. The lookup filters on Code alone, so a row that is merely flagged as deleted still occupies its code. For registration I think that is right, since the row still exists.

I also route GetEntityByCode through the same private GetStockTable. It makes the identical GetDataTable call with the Code filter and 0, so a single lookup returns what it returns now. The benefit is that a run and a single lookup can never disagree about how a code is matched.

UpdateRun copies Status, ApplyDate and UseDate from the supplied entity onto each loaded row and calls UpdateEntity. Those are the columns that move when a book changes hands; Name, Taxcode, Description and the rest are written back as loaded. All three are taken as they stand, so a null UseDate clears the stored one. I considered treating null as "leave alone", but then a book handed back could not have its use date cleared, and UpdateEntity already writes null values as given. DeleteRun deletes by the Id of each loaded row and not by code, so it touches exactly the rows that were checked.

The service asks for change text before it calls UpdateEntity, so a run needs the same step. A new GetUpdateLog overload takes the first code, the count and the new values, and compares the three columns UpdateRun writes. It uses BuildUpdateLog for the wording, as the other overloads do, and puts the invoice code in front, one line per row. Unchanged columns are skipped, and a row with no change yields no line. The reflective comparison over every property would be wrong here, because the supplied entity carries only three meaningful values and everything else would look altered.

What I do not promise is atomic writing. The checks come first, but if the database fails on the third insert, the first two rows remain unless the caller has a transaction open on the same DbHelper. Two users registering the same run at the same moment can also both pass the check. How the service wraps its calls still has to be checked; I note the transaction in the comment on AddRun and keep transaction control out of this class. The comment in SetEntity also needs a word, because a new shared column now has to reach CopyStock as well.

Tests should pin the counting first: 00012998 with five codes crosses to 00013002, AB099 goes to AB100, 998 with five fails, and 0 and 1001 are refused. Then, against a table, a clash in the middle of a run must leave the row count unchanged and name the code, and a gap must stop both UpdateRun and DeleteRun before the first write. After UpdateRun the Name and SortCode of each row should be as before, and the change text should hold one line per altered invoice. A single GetEntityByCode belongs there too, to show that it still finds the same row.

@@ -5,7 +5,9 @@
  * supplies the same business columns to each. AddEntity also handles the key according to the
  * database type and stamps creator and modifier columns. Loads wrap the DataTable returned by
  * GetDataTable in a new entity, and the GetUpdateLog overloads compare stored values with new ones
- * through reflection to build change text.
+ * through reflection to build change text. A run is a first code and a count of consecutive codes;
+ * the run members register, load, change, log and delete such a lot as one, and the run overload of
+ * GetUpdateLog compares only the columns that UpdateRun writes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
 	public class tFaPiaoStockManager : BaseManager, IBaseManager
 	{
+		/// <summary>
+		/// Longest run of consecutive codes that one call accepts. Every code costs at least one
+		/// query, so the limit also stops a mistyped count before it reaches the database.
+		/// </summary>
+		public const int MaxRunLength = 1000;
+
         ///<summary>
         /// 构造函数
         ///<summary>
@@ -96,6 +104,41 @@
 			// AddEntity calls on the same instance keep using them.
 			return AddEntity(tFaPiaoStockEntity);
 		}
+		/// <summary>
+		/// Registers a run of consecutive codes, one row per code. Nothing is inserted when any of
+		/// the codes is already stored. The inserts are separate statements, so a caller that needs
+		/// all or nothing on a database failure must hold a transaction on the DbHelper.
+		/// </summary>
+		/// <param name="template">Values shared by all rows; its Id, Code and SortCode are ignored</param>
+		/// <param name="startCode">First code of the run</param>
+		/// <param name="count">Number of codes, 1 to MaxRunLength</param>
+		/// <returns>The registered codes in order</returns>
+		public List<string> AddRun(tFaPiaoStockEntity template, string startCode, int count)
+		{
+			// One template cannot supply a separate key for every row.
+			if (!Identity)
+			{
+				throw new InvalidOperationException("A run can only be added when the database generates the key.");
+			}
+			List<string> codes = BuildRunCodes(startCode, count);
+			List<string> storedCodes = new List<string>();
+			foreach (string code in codes)
+			{
+				if (GetStockTable(code).Rows.Count > 0)
+				{
+					storedCodes.Add(code);
+				}
+			}
+			if (storedCodes.Count > 0)
+			{
+				throw new InvalidOperationException("Codes already in stock: " + string.Join(", ", storedCodes.ToArray()));
+			}
+			foreach (string code in codes)
+			{
+				AddEntity(CopyStock(template, code));
+			}
+			return codes;
+		}
 
 		/// <summary>
 		///  更新:按主键,不论是否存在对象属性Null值
@@ -104,6 +147,29 @@
 		public int Update(tFaPiaoStockEntity tFaPiaoStockEntity)
 		{
 			return UpdateEntity(tFaPiaoStockEntity);
+		}
+
+		/// <summary>
+		/// Writes Status, ApplyDate and UseDate to every row of a run. The three values are taken as
+		/// they stand, so a null clears the stored value. All other business columns keep the values
+		/// they were loaded with.
+		/// </summary>
+		/// <param name="startCode">First code of the run</param>
+		/// <param name="count">Number of codes, 1 to MaxRunLength</param>
+		/// <param name="newValues">Entity that carries the three new values</param>
+		/// <returns>影响的行数</returns>
+		public int UpdateRun(string startCode, int count, tFaPiaoStockEntity newValues)
+		{
+			int result = 0;
+			// The whole run is loaded and checked before the first row is written.
+			foreach (tFaPiaoStockEntity stock in GetEntitiesByRun(startCode, count))
+			{
+				stock.Status = newValues.Status;
+				stock.ApplyDate = newValues.ApplyDate;
+				stock.UseDate = newValues.UseDate;
+				result += UpdateEntity(stock);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -132,8 +198,44 @@
 		public tFaPiaoStockEntity GetEntityByCode(string code)
 		{
 			// Same lookup, keyed on the Code column instead of Id.
-			tFaPiaoStockEntity tFaPiaoStockEntity = new tFaPiaoStockEntity(GetDataTable(new KeyValuePair<string, object>(tFaPiaoStockEntity.FieldCode, code),0));
-			return tFaPiaoStockEntity;
+			return new tFaPiaoStockEntity(GetStockTable(code));
+		}
+
+		/// <summary>
+		/// Loads the rows of a run in code order. Every code must have exactly one row; otherwise the
+		/// call throws and names the codes that do not.
+		/// </summary>
+		/// <param name="startCode">First code of the run</param>
+		/// <param name="count">Number of codes, 1 to MaxRunLength</param>
+		public List<tFaPiaoStockEntity> GetEntitiesByRun(string startCode, int count)
+		{
+			List<tFaPiaoStockEntity> stocks = new List<tFaPiaoStockEntity>();
+			List<string> badCodes = new List<string>();
+			foreach (string code in BuildRunCodes(startCode, count))
+			{
+				DataTable dataTable = GetStockTable(code);
+				if (dataTable.Rows.Count == 1)
+				{
+					stocks.Add(new tFaPiaoStockEntity(dataTable));
+				}
+				else
+				{
+					badCodes.Add(code);
+				}
+			}
+			if (badCodes.Count > 0)
+			{
+				throw new InvalidOperationException("Codes missing or stored more than once: " + string.Join(", ", badCodes.ToArray()));
+			}
+			return stocks;
+		}
+
+		/// <summary>
+		/// Rows stored under one code. Single lookups and runs both match codes through here.
+		/// </summary>
+		private DataTable GetStockTable(string code)
+		{
+			return GetDataTable(new KeyValuePair<string, object>(tFaPiaoStockEntity.FieldCode, code),0);
 		} 
 
 		
@@ -273,7 +375,8 @@
 		{
             // Every business column is written from the entity, null values included, so updating
             // with a partly filled entity overwrites stored values. A new column added here
-            // reaches both insert and update.
+            // reaches both insert and update; CopyStock needs it as well if the rows of a run are to
+            // share it.
             sqlBuilder.SetValue(tFaPiaoStockEntity.FieldName, tFaPiaoStockEntity.Name);
             sqlBuilder.SetValue(tFaPiaoStockEntity.FieldCode, tFaPiaoStockEntity.Code);
             sqlBuilder.SetValue(tFaPiaoStockEntity.FieldTaxcode, tFaPiaoStockEntity.Taxcode);
@@ -285,6 +388,26 @@
             sqlBuilder.SetValue(tFaPiaoStockEntity.FieldSortCode, tFaPiaoStockEntity.SortCode);
             sqlBuilder.SetValue(tFaPiaoStockEntity.FieldDescription, tFaPiaoStockEntity.Description);
 		}
+
+		/// <summary>
+		/// New entity for one code of a run, with the shared business columns of the template.
+		/// </summary>
+		private static tFaPiaoStockEntity CopyStock(tFaPiaoStockEntity template, string code)
+		{
+			// Id is left unset and SortCode is zero, so AddEntity gives each row its own values.
+			tFaPiaoStockEntity stock = new tFaPiaoStockEntity();
+			stock.Code = code;
+			stock.SortCode = 0;
+			stock.Name = template.Name;
+			stock.Taxcode = template.Taxcode;
+			stock.Status = template.Status;
+			stock.ApplyDate = template.ApplyDate;
+			stock.UseDate = template.UseDate;
+			stock.Enabled = template.Enabled;
+			stock.DeletionStateCode = template.DeletionStateCode;
+			stock.Description = template.Description;
+			return stock;
+		}
 		#endregion 获取实体
 
 		#region Delete(int id) 按主键删除记录
@@ -297,6 +420,25 @@
 		{
 		    // Passes an Id column filter to the base Delete.
 		    return Delete(new KeyValuePair<string, object>(tFaPiaoStockEntity.FieldId, id));
+		}
+		#endregion
+
+		#region public int DeleteRun(string startCode, int count)
+		/// <summary>
+		/// Deletes the rows of a run. Nothing is deleted unless every code has exactly one row.
+		/// </summary>
+		/// <param name="startCode">First code of the run</param>
+		/// <param name="count">Number of codes, 1 to MaxRunLength</param>
+		/// <returns>影响的行数</returns>
+		public int DeleteRun(string startCode, int count)
+		{
+			int result = 0;
+			// Deleting by Id touches exactly the rows that were loaded and checked.
+			foreach (tFaPiaoStockEntity stock in GetEntitiesByRun(startCode, count))
+			{
+				result += Delete(new KeyValuePair<string, object>(tFaPiaoStockEntity.FieldId, stock.Id));
+			}
+			return result;
 		}
 		#endregion
 
@@ -330,6 +472,40 @@
         }
 	    #endregion
 	
+	    #region public string GetUpdateLog(string startCode, int count, tFaPiaoStockEntity newValues)
+		/// <summary>
+		/// Change text for the values UpdateRun would write, one line per changed row, each starting
+		/// with the code of the row. Call it before UpdateRun, while the old values are still stored.
+		/// </summary>
+		public string GetUpdateLog(string startCode, int count, tFaPiaoStockEntity newValues)
+		{
+			StringBuilder updateLog = new StringBuilder();
+			foreach (tFaPiaoStockEntity stock in GetEntitiesByRun(startCode, count))
+			{
+				string changes = GetChangeText(newValues, tFaPiaoStockEntity.FieldStatus, stock.Status, newValues.Status)
+					+ GetChangeText(newValues, tFaPiaoStockEntity.FieldApplyDate, stock.ApplyDate, newValues.ApplyDate)
+					+ GetChangeText(newValues, tFaPiaoStockEntity.FieldUseDate, stock.UseDate, newValues.UseDate);
+				if (!string.IsNullOrEmpty(changes))
+				{
+					updateLog.AppendLine(stock.Code + ": " + changes);
+				}
+			}
+			return updateLog.ToString();
+		}
+
+		/// <summary>
+		/// Change text for one column, or an empty string when the value stays the same.
+		/// </summary>
+		private string GetChangeText(tFaPiaoStockEntity newValues, string fieldName, object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+			{
+				return string.Empty;
+			}
+			return BuildUpdateLog(fieldName, newValues.GetPropertyName(fieldName), oldValue, newValue);
+		}
+	    #endregion
+
 	    #region public string GetUpdateLog(string id, KeyValuePair<string, object> parameter) 获取编辑内容
         /// <summary>
         /// 获取编辑内容
@@ -364,5 +540,54 @@
 			return updateLog.ToString();
 		}
         #endregion
+
+		#region Codes of a run
+		/// <summary>
+		/// Lists the codes of a run. All codes are worked out before any query, so a bad start code
+		/// or count never leaves a run half processed.
+		/// </summary>
+		private static List<string> BuildRunCodes(string startCode, int count)
+		{
+			if (string.IsNullOrEmpty(startCode))
+			{
+				throw new ArgumentException("The first code of the run is required.", "startCode");
+			}
+			if (count < 1 || count > MaxRunLength)
+			{
+				throw new ArgumentOutOfRangeException("count", "The count must be between 1 and " + MaxRunLength + ".");
+			}
+			List<string> codes = new List<string>(count);
+			string code = startCode;
+			codes.Add(code);
+			while (codes.Count < count)
+			{
+				code = GetNextCode(code);
+				codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// The code after the given one, with the same width: "00012999" gives "00013000".
+		/// </summary>
+		private static string GetNextCode(string code)
+		{
+			// Counting on the characters keeps leading zeros and has no limit on the digits.
+			char[] chars = code.ToCharArray();
+			int index = chars.Length - 1;
+			while (index >= 0 && chars[index] == '9')
+			{
+				chars[index] = '0';
+				index--;
+			}
+			// The carry ran into a non-digit or off the left edge.
+			if (index < 0 || chars[index] < '0' || chars[index] > '8')
+			{
+				throw new ArgumentException("No code of the same width follows " + code + ".", "code");
+			}
+			chars[index]++;
+			return new string(chars);
+		}
+		#endregion
     }
 }
